AS_DataRequest and Generic already turn a DBNull argument into an array, but a single plain value such as a string or number fails with a raw cast error that is not even wrapped as a COM error. Both should accept a single value the way AS_GetRecords does.

AS_DataRequest and Generic each convert their loose argument before entering the try. DBNull becomes the one-element array [""], and everything else is cast straight to object[]. That cast runs outside the try, so a COM caller passing a scalar gets an InvalidCastException. None of the catch clauses sees it, so it never becomes a COMException with the type name and message the callers expect. AS_GetRecords already treats any non-array Params as a single value and wraps it into a one-element array. These two methods are the odd ones out, although they already do their own DBNull conversion.

I want each method to branch three ways. DBNull keeps its [""] conversion. An object[] or null keeps today's cast. Any other value is placed alone in a new one-element array. I keep null on the cast path on purpose. Today (object[])null simply yields a null array that goes to the service, and changing that to [null] would alter what existing callers send. I am not moving the cast inside the try, because a scalar is a legitimate argument and should reach the service, not be reported as an error. GenerarRMT, AsignaEmpresa and the other general methods cast inside their try and are out of scope here.

Some edge cases need care. A string[] counts as object[] through array covariance, so it passes through unchanged, as it does now. An array of a value type, such as int[], is not object[]. Today it throws, and afterwards it is sent wrapped as a single element. A test should check that Data = "periodo" and pDataIN = 42 reach the service as ["periodo"] and [42]. It should also check that DBNull still gives [""] and that new object[] { "periodo", 12 } goes through untouched. Both doc comments currently describe the cast failure, and they have to be rewritten to describe the new conversion.

Here are two examples. Today AS_DataRequest("Nomina", "periodo") fails with an uncaught InvalidCastException before any call is made. Afterwards it calls com.AS_DataRequest("Nomina", ["periodo"]). Today Generic(42, out x) fails the same way. Afterwards it calls com.Generic([42], out ...) and returns the service's result.

@@ -118,21 +118,25 @@
 
 
         /// <summary>
-        /// The cast to object[] happens before the try, so a Data value that is neither DBNull nor
-        /// an array raises an InvalidCastException that reaches the caller without being turned
-        /// into a COMException.
+        /// DBNull is sent as [""], an object[] goes through unchanged, and any other single value
+        /// is wrapped into a one-element array, as AS_GetRecords does with Params; null is still
+        /// sent as a null array.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] Parametros;
-            if (!(Data is DBNull))
-            {
-                Parametros = (object[])Data;
-            }
-            else
+            if (Data is DBNull)
             {
                 // DBNull is sent as the one-element array [""].
                 Parametros = new object[1]; Parametros[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                Parametros = (object[])Data;
+            }
+            else
+            {
+                Parametros = new object[1]; Parametros[0] = Data;
             }
             try
             {
@@ -296,8 +300,8 @@
         }
 
         /// <summary>
-        /// Same DBNull-to-[""] conversion as AS_DataRequest, and likewise the cast runs outside the
-        /// try.
+        /// Same conversion as AS_DataRequest: DBNull becomes [""], a single value is wrapped into a
+        /// one-element array, and an object[] or null passes through as it is.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -307,9 +311,14 @@
                 pDataIN_ = new object[1];
                 pDataIN_[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                pDataIN_ = (object[])pDataIN;
+            }
             else
             {
-                pDataIN_ = (object[])pDataIN;
+                pDataIN_ = new object[1];
+                pDataIN_[0] = pDataIN;
             }
             try
             {
